When monsters are summoned, each spawner puts its monster on the exact point it was given and always turns it to the local player. Several spawners summoned to the same point therefore stack their monsters inside one another, and an ambush can only ever stare at the player. Let each spawner be set up to place its summoned monster a chosen distance from the point, with successive monsters going to different sides of it. Also let it choose whether the monster faces the player, faces away from the point, or keeps the spawner's own rotation. Spawners left alone must behave as now.

The placement of a summoned monster is decided in two spots. OnSummon copies the requested point into targetPosition unchanged, and SpawnCoroutine later hands that same vector to Util.GetGroundContact and uses it as the origin of the look direction. Nothing between those two spots varies the point, so two spawners given the same position ask the pool for two monsters at the same ground contact. The rotation is just as fixed: it is always a LookRotation from the point towards GM.LocalPlayer.

The summon point is best read as the centre of a group, and each spawner needs a say in how far from that centre its monster stands. Since spawnEffectPrefab is already a public field on the component, a public radius and a public facing choice beside it fit how this class is set up. Both need defaults that reproduce the present placement, because BossSpawner and FairySpawner derive from this class and would inherit the settings.

For the direction of the offset, a random angle is the obvious candidate, but it can put two monsters almost on top of each other, which is the very thing to avoid. A per-spawner fixed angle would work, yet it makes someone coordinate the angles of every spawner that might share a point. I prefer an angle shared by all monster spawners that advances with each offset summon. The class already has a static spawnQueue whose comment says spawns from every instance run in order, so a static angle next to it follows the same idea.

The step is 137.5 degrees. A round step such as 90 would return to the first direction on the fifth monster, whereas this one keeps landing in the gaps left by earlier monsters: the first four directions are 0, 137.5, 275 and 52.5. Wrapping the value with Mathf.Repeat at 360 keeps the float small over a long session. The starting direction for a given group is then arbitrary, which is fine, because only the separation between neighbours matters.

I want the offset computed in SpawnCoroutine and not in OnSummon. OnSummon stores the point even when the request is ignored, so advancing the angle there would spend directions on monsters that never appear. There is also the check against Vector3.zero in SpawnCoroutine, which decides between the summon point and the cached pose. Leaving targetPosition as the exact requested point keeps that test meaning what it means today, and anything else that reads the field, probably the base class, still gets the real point.

Take a summon point of (10, 0, 5) with the local player at (10, 0, 15), and two spawners called for it. Under the present lines both monsters are requested at the ground contact of (10, 0, 5), and both look along (0, 0, 10). They occupy the same spot with the same heading, and only whatever physics or movement the monsters have could pull them apart.

With a radius of 2 and the shared angle at 0, the first monster gets an offset of (0, 0, 2), so it is requested at (10, 0, 7) and looks along (0, 0, 8). The second uses 137.5 degrees, an offset of roughly (1.35, 0, -1.47), so it is requested near (11.35, 0, 3.53) and looks along about (-1.35, 0, 11.47). They stand about 3.7 units apart, and each still faces the player from where it actually stands, because the look direction starts at the offset position.

With the radius left at 0, the offset is Vector3.zero, the position equals targetPosition, and the default facing builds the same LookRotation from the same two points. Such a spawner also leaves the shared angle untouched, so unconfigured spawners do not open gaps between configured ones. A negative radius has no useful meaning, so I treat it like 0. The cached-pose branch stays as it is: it already has its own position and rotation, and there is no summon point to spread around.

Facing outward needs a direction, and the offset itself supplies it: it is horizontal, so the monster stands upright with its back to the point. When there is no offset, LookRotation would be handed a zero vector, so in that case I fall back to the spawner's cachedRotation. Keeping the cached rotation as an explicit choice covers monsters that should hold the heading their spawner was placed with. Neither of those two choices needs to read the local player at all, so only the default one touches GM.LocalPlayer.

The offset keeps the height of the summon point and leaves the floor to Util.GetGroundContact, as the present call does. On steep ground or beside a wall, an offset position may lie under the terrain or on the far side of an obstacle, and how that helper copes still has to be checked. I don't want to add a search for free space here. The radius is chosen per spawner, so it can be kept modest where the surroundings are tight.

The comments have to follow. The header says a monster at targetPosition faces the local player, which becomes only the default, and the note in OnSummon should say that the stored point does not carry the offset. The subclasses should be checked for their own version of SpawnCoroutine, since one that replaces it without calling this one would probably ignore the new settings.

A test should pin down that a spawner with default settings requests exactly the position and rotation it does today and does not advance the shared angle. It should then cover two summons to one point with a positive radius, asserting that both positions lie at that radius horizontally and differ from each other. The facing cases are worth one check each, including outward with a radius of 0, which must yield the cached rotation. Such a test has to set the static angle first, because it survives from one case to the next.

@@ -3,8 +3,9 @@
  * sets the Mother's tribe. If nothing loads, it removes itself from the Mother and destroys its
  * own object. Spawn does not create anything at once; it queues SpawnCoroutine on a static queue,
  * and a coroutine on the shared scheduler dequeues and runs it. The spawned monster comes from the
- * pool, at targetPosition facing the local player or else at the cached pose, and Despawn returns
- * it to the pool.
+ * pool, at targetPosition or else at the cached pose, and Despawn returns it to the pool. At
+ * targetPosition it faces the local player by default; summonRadius and summonFacing let a spawner
+ * place it to one side of that point and turn it another way.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,23 @@
 		protected GameObject monster_prefab;
 		public GameObject spawnEffectPrefab;
 
+		/// <summary>
+		/// Which way a monster spawned for a summon point is turned.
+		/// </summary>
+		public enum SummonFacing
+		{
+			LocalPlayer,
+			Outward,
+			CachedRotation
+		}
+
+		/// <summary>
+		/// Horizontal distance from the summon point to the monster. At 0 or below it stands on
+		/// the point itself.
+		/// </summary>
+		public float summonRadius = 0f;
+		public SummonFacing summonFacing = SummonFacing.LocalPlayer;
+
 		public MonsterSpawner()
 		{
 		}
@@ -34,6 +52,17 @@
 		/// they were queued.
 		/// </summary>
 		protected static Queue<SpawnDelegate> spawnQueue = new Queue<SpawnDelegate>();
+
+		/// <summary>
+		/// Degrees between one offset summon and the next. The step does not divide the circle
+		/// evenly, so later monsters fall into the gaps left by earlier ones.
+		/// </summary>
+		protected const float SummonAngleStep = 137.5f;
+
+		/// <summary>
+		/// Shared like spawnQueue, so spawners summoned to the same point take different sides.
+		/// </summary>
+		protected static float nextSummonAngle = 0f;
 				
 		public override void Init()
 		{
@@ -64,7 +93,8 @@
 
 		public override void OnSummon(Vector3 pos, string method)
 		{
-			// Stored even when the request is ignored below.
+			// Stored even when the request is ignored below. This is the exact point;
+			// SpawnCoroutine adds the summonRadius offset.
 			targetPosition = pos;
 			
 			if (curState == State.End || curState == State.Encounter)
@@ -122,9 +152,13 @@
 			if (curState == State.None)
 				return;
 
-			// It faces the local player from the summon point.
 			if ( targetPosition != Vector3.zero )
-				spawned = Pools.SpawnMonster(monster_prefab, Util.GetGroundContact(targetPosition), Quaternion.LookRotation(GM.LocalPlayer.CachedTransform.position - targetPosition));
+			{
+				Vector3 offset = NextSummonOffset();
+				Vector3 position = targetPosition + offset;
+
+				spawned = Pools.SpawnMonster(monster_prefab, Util.GetGroundContact(position), GetSummonRotation(position, offset));
+			}
 			else
 				spawned = Pools.SpawnMonster(monster_prefab, Util.GetGroundContact(cachedPosition), cachedRotation);
 
@@ -146,6 +180,37 @@
 			}
 		}
 		
+		protected Vector3 NextSummonOffset()
+		{
+			// A spawner without a radius does not use up an angle.
+			if (summonRadius <= 0f)
+				return Vector3.zero;
+
+			Vector3 offset = Quaternion.Euler(0f, nextSummonAngle, 0f) * Vector3.forward * summonRadius;
+			nextSummonAngle = Mathf.Repeat(nextSummonAngle + SummonAngleStep, 360f);
+
+			return offset;
+		}
+
+		protected Quaternion GetSummonRotation(Vector3 position, Vector3 offset)
+		{
+			switch (summonFacing)
+			{
+			case SummonFacing.Outward:
+				// Without an offset there is no outward direction.
+				if (offset == Vector3.zero)
+					return cachedRotation;
+
+				return Quaternion.LookRotation(offset);
+
+			case SummonFacing.CachedRotation:
+				return cachedRotation;
+
+			default:
+				return Quaternion.LookRotation(GM.LocalPlayer.CachedTransform.position - position);
+			}
+		}
+
 		public override void Despawn()
 		{
 			if (controller != null)
